The marker-count checks on the Standorte screen give almost no help when they fail. A wrong count only reports two numbers, with no hint of which step produced the screen or which points were drawn. For the batching test, the first and last marker would show at once where loading stopped. Worse, if the filter list separator is ever missing from a screen, the map part quietly becomes the whole page and the filter list entries get counted too. Failures should name the step, show the first and last marker found, and report a missing separator plainly.

Both tests in this class count markers with `Markers`, which counts "marker at " occurrences in `Map(page)`. `Map` splits the page on "ListView[listView]" and takes the first piece. Each count is then checked with a bare `Assert.Equal`: 6 and 3 in the first test, 724 and 362 in the second.

When one of those checks fails, xUnit prints only the expected and actual integers. Suppose the batching test loads one batch too few. The failure would read 644 against 724. It would not say which of the two screens produced that number, and it would not say that the last latitude drawn was 50,0644 instead of 50,0724. That latitude is the one fact that shows where the batches stopped. The `Assert.Equal` overload for integers takes no message, so the counts need a different assertion to carry context.

`Map` has a second weakness. `string.Split` returns the whole input as its single element when the separator does not occur. If the filter list were renamed or missing from a screen, `Map` would silently hand back the entire page. Filter-list entries would then be counted as markers, and a `DoesNotContain("Glascontainer", ...)` check would run against text it was never meant to see. The doc comment on `Markers` promises that filter-list entries are not counted. Today that promise holds only as long as the separator exists.

I want one helper, `AssertMarkers(expected, page, step)`. It takes its count from the existing `Markers`, so the counting rule does not change. It also collects the marker texts, meaning "marker at " plus everything up to the next quote or line break. When the count is wrong, `Assert.True` fails with a message that names the step and both counts. It also gives the first and last marker found, or says none were found, so the message never indexes an empty list. The check stays exactly as strict as `Assert.Equal`: it passes only when the count equals the expected value.

I prefer this to an `Assert.Equal` preceded by a diagnostic dump. The message should appear only on failure and be attached to the failing assertion itself. Passing the step name, rather than calling `AppRun.After` inside the helper, keeps the call sites using the screen variables they already hold, such as `map` and `filtered`. In the second test the filtered screen is taken inline with `AppRun.After(screen, "toggle Ch_Type")`, and that stays.

For `Map` I add a guard. If the page lacks "ListView[listView]", the test fails with a message saying so and prints the page. Otherwise the split works as before. Every screen these tests hand to `Map` comes from the Standorte page, which according to the doc comment is followed by the filter list. So the guard should probably never fire on a correct build. I only expect it to fire when the layout really changes, and then it fails loudly instead of miscounting.

The marker-text pattern is "marker at [^\"\n]*". In the first test's expected text, a marker is followed by a closing quote and a newline before its label. So the captured text is the coordinate pair, for example "marker at 50,1012; 8,7851". Markers never span a quote, so the pattern cannot swallow a neighbouring marker. Still, I keep the count on the original `Markers` rather than on this list, so a formatting surprise can at worst blur the message, not the check. `MatchCollection` is enumerable as `Match`, so the existing `System.Linq` import covers the `Select`, and no new using is needed.

Here are two examples. If the 800-point run stopped after 644 markers, the check would currently fail with Expected 724, Actual 644. With the helper it would fail with: After "go Standorte" expected 724 markers but found 644; first marker at 50,0001; 8,7, last marker at 50,0644; 8,7. If the filter failed to apply and the first test's filtered screen still had six markers, the message would name "toggle Ch_Type" and show 6 found instead of 3.

All four count checks move to the helper. The `Contains` and `DoesNotContain` checks on specific markers, the centre, the checkbox state, the navigation link and the backend log stay as they are. The comments around the counts remain true, since the numbers they explain are unchanged.

@@ -13,11 +13,32 @@
         public LocationsTests(AppRun app) { this.app = app; }
 
         /// <summary>The map part of the Standorte page (the filter list follows it).</summary>
-        static string Map(string page) => page.Split("ListView[listView]")[0];
+        static string Map(string page)
+        {
+            // Split returns the whole page when the separator is missing, which would quietly
+            // count the filter list entries too, so a missing list fails the test instead.
+            Assert.True(page.Contains("ListView[listView]"),
+                "The Standorte page has no ListView[listView] after the map; the page was:\n" + page);
+            return page.Split("ListView[listView]")[0];
+        }
         /// <summary>
         /// Entries of the filter list are not counted because only the map part is searched.
         /// </summary>
         static int Markers(string page) => Regex.Matches(Map(page), "marker at ").Count;
+
+        /// <summary>
+        /// Checks the marker count of a screen. On a mismatch the message names the step and shows
+        /// the first and last marker found, because a bare count does not show which points are
+        /// missing.
+        /// </summary>
+        static void AssertMarkers(int expected, string page, string step)
+        {
+            int count = Markers(page);
+            var found = Regex.Matches(Map(page), "marker at [^\"\n]*").Select(m => m.Value).ToList();
+            Assert.True(count == expected,
+                $"After \"{step}\" expected {expected} markers but found {count}; "
+                + (found.Count == 0 ? "none at all." : $"first {found[0]}, last {found[found.Count - 1]}."));
+        }
 
         [Fact]
         public void StandorteShowsEachPointAsAMarkerFiltersByTypeNavigatesAndCentresOnTheUser()
@@ -30,12 +51,12 @@
             string map = AppRun.After(screen, "go Standorte"), filtered = AppRun.After(screen, "toggle Ch_Type");
             Assert.Contains("SfMaps[Maps] centre 50,1; 8,7", map);
             // Six markers match the six points the log reports as served.
-            Assert.Equal(6, Markers(map));
+            AssertMarkers(6, map, "go Standorte");
             Assert.Contains("marker at 50,1012; 8,7851\"\n    Label \"Glascontainer\"", map);
             Assert.Contains("CheckBox[Ch_Type] off", filtered);
             // Switching the Ch_Type box off halves the markers from 6 to 3 and removes every
             // Glascontainer label from the map.
-            Assert.Equal(3, Markers(filtered));
+            AssertMarkers(3, filtered, "toggle Ch_Type");
             Assert.DoesNotContain("Glascontainer", Map(filtered));
             // The navigation link uses a point's coordinates rather than the user's position.
             Assert.Contains("open: geo:50.0988,8.7869?q=50.0988,8.7869(Gesetzte%20Markierung)", AppRun.After(screen, "tap Navigation"));
@@ -67,14 +88,14 @@
             Assert.Contains("SfMaps[Maps] centre 50,09927; 8,7892", map);
             // Batches of 4, 84, 164 and onward up to 724 are loaded: 4 + 9 × 80 = 724, and loading
             // stops there.
-            Assert.Equal(724, Markers(map));
+            AssertMarkers(724, map, "go Standorte");
             // Point i lies at latitude 50 + i/10000, so point 724 is the last one shown and point
             // 725 is never loaded.
             Assert.Contains("marker at 50,0724; 8,7", map);
             Assert.DoesNotContain("marker at 50,0725; 8,7", map);
             // Types alternate by i % 2 + 1, so half of the 724 loaded markers, 362, remain. This
             // shows that the filter applies to every batch, not only the first.
-            Assert.Equal(362, Markers(AppRun.After(screen, "toggle Ch_Type")));
+            AssertMarkers(362, AppRun.After(screen, "toggle Ch_Type"), "toggle Ch_Type");
         }
     }
 }
